Every comprobante sync request asks for exactly 100 records per page, and a caller has no way to change that. An installation with many documents makes more round trips than it needs, and one on a slow link cannot ask for smaller pages. Let whoever creates the request factory choose the page size. Leaving it out, or giving zero, must keep today's 100, and a negative size should be refused with an argument exception. Callers also need to find out how many pages a given total takes at the size in use, so that paging stays correct.

The page size lives in NUMERO_REGISTROS_POR_PAGINA, a private static string holding "100", and solicitudComprobantes writes it straight into the Cantidad query value. Neither the constructor nor the method takes anything that influences it. The schema, host, path and port can all be supplied at construction, with a default when they are left out, so the page size is the odd one out among the values that shape a request.

The first decision is where the choice belongs. An extra argument on solicitudComprobantes would be the shortest route, but it would let two calls in the same sync use different sizes. Page numbers only mean something relative to a fixed size: page 2 at 100 records starts somewhere else than page 2 at 40, so mixing them would skip or repeat documents. Holding the size on the instance gives all pages requested through one factory the same size, and it sits beside the other construction settings. Making the static field public and mutable would also open it up, but a change there would reach every factory at once, which is wider than what is wanted.

I add the new constructor parameter last, as an optional int with a default of zero, and read zero as "use the default", which is how wsPort already behaves. The services construct the factory with the configuration and three nulls, and the tests pass only the configuration, so both forms keep compiling and both end up at 100. A negative size has no sensible meaning. Quietly turning it into 100 would hide a mistake, and sending it on would leave the server to decide, so the constructor throws ArgumentOutOfRangeException. No caller can run into that today, because the parameter does not exist yet.

The constant becomes an int, since it now has to be compared and divided as well as sent. It is private, so the type change stays inside the class. The value goes into the query through ToString, just as pagina does on the line above, so the default still comes out as Cantidad=100.

Once the size can vary, anybody turning a total into a number of pages has to know it. ComprobantesHttpService asks this factory for both the total request and the page requests, so it probably does that arithmetic somewhere with 100 in mind; that still has to be checked before a different size is passed there. Rather than have callers repeat the number, I let the factory answer the question itself through calcularTotalPaginas, using the same field that solicitudComprobantes sends. The two then cannot drift apart.

The count has to round up, because a partly filled last page still needs a request. I divide and add one when there is a remainder, instead of adding size minus one before dividing, since that sum could overflow for a very large size or total. A total of zero or less gives zero pages. The method says only how many pages there are, not whether numbering starts at 0 or 1, because these lines do not settle that.

For concrete values, take pagina 2. Under the present lines the query always carries Pagina=2 and Cantidad=100. Under the new ones a factory built without a size gives the same pair, while one built with 40 gives Pagina=2 and Cantidad=40. For a total of 250, the default factory answers 3 pages and the one with 40 answers 7, as six full pages cover 240 records and ten remain. A total of 200 at the default gives exactly 2, with no empty page at the end.

Tests should pin down that an omitted size and an explicit zero both send Cantidad=100, that a chosen size appears in the query, and that a negative one throws. For the page count, the cases worth having are zero, an exact multiple, and one record past a multiple. The comments on the constant, the constructor and solicitudComprobantes need rewording too, since they describe a fixed 100 or list only the existing defaults. One thing remains outside this code: the server may cap Cantidad, so a large size should be tried against it before anyone relies on it.

@@ -32,9 +32,14 @@
         /// </summary>
         public static int PORT_DEFAULT;
         /// <summary>
-        /// Sent as the Cantidad query value on each sync page request.
-        /// </summary>
-        private static String NUMERO_REGISTROS_POR_PAGINA = "100";
+        /// Page size used when the constructor receives no registrosPorPagina, or zero.
+        /// </summary>
+        private static int NUMERO_REGISTROS_POR_PAGINA = 100;
+        /// <summary>
+        /// Sent as the Cantidad query value on each sync page request. It is fixed per instance so
+        /// that every page of one sync is cut at the same size.
+        /// </summary>
+        private readonly int registrosPorPagina;
         private string wsSchema;
         private string wsHost;
         private string wsMethod = "";
@@ -43,14 +48,16 @@
         private readonly Configuracion _configuracion;
         /// <summary>
         /// A null schema, host or path and a zero port fall back to the static defaults. wsMethod
-        /// is stored exactly as given, including null.
+        /// is stored exactly as given, including null. A zero registrosPorPagina means the default
+        /// page size, and a negative one throws ArgumentOutOfRangeException.
         /// </summary>
         public RequestAlsaZaFactory(Configuracion configuracion,
             string wsSchema = null,
             string wsHost = null,
             string wsPath = null,
             int wsPort = 0,
-            string wsMethod = null)
+            string wsMethod = null,
+            int registrosPorPagina = 0)
         {
             this.wsSchema = wsSchema == null ? SCHEMA_DEFAULT : wsSchema;
             this.wsHost = wsHost == null ? HOST_DEFAULT : wsHost;
@@ -58,6 +65,11 @@
             this.wsPort = wsPort == 0 ? PORT_DEFAULT : wsPort;
             _configuracion = configuracion;
             this.wsMethod = wsMethod;
+            if (registrosPorPagina < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registrosPorPagina));
+            }
+            this.registrosPorPagina = registrosPorPagina == 0 ? NUMERO_REGISTROS_POR_PAGINA : registrosPorPagina;
         }
         protected UriBuilder newBaseURIBuilder()
         {
@@ -77,8 +89,22 @@
             return uriBuilder;
         }
         /// <summary>
+        /// Number of pages needed to fetch totalComprobantes at this instance's page size. A partly
+        /// filled last page counts as a page. Example: 250 comprobantes take 3 pages of 100.
+        /// </summary>
+        public int calcularTotalPaginas(int totalComprobantes)
+        {
+            if (totalComprobantes <= 0)
+            {
+                return 0;
+            }
+            int paginas = totalComprobantes / registrosPorPagina;
+            return totalComprobantes % registrosPorPagina == 0 ? paginas : paginas + 1;
+        }
+        /// <summary>
         /// Builds a GET request for one page of comprobantes between two dates. Example: pagina 2
-        /// produces Pagina=2&amp;Cantidad=100 along with the two formatted dates, all URL-encoded.
+        /// with the default page size produces Pagina=2&amp;Cantidad=100 along with the two
+        /// formatted dates, all URL-encoded.
         /// </summary>
         public Request solicitudComprobantes(DateTime fechaInicial, DateTime fechaFinal, int pagina, String token){
             NameValueCollection queryString = new NameValueCollection();
@@ -114,7 +140,7 @@
             queryString.Set("FechaInicio", DateUtil.convertDateTimeToStringCultureInfoFormat_yyyy_MM_dd_00_00_00(fechaInicial));
             queryString.Set("FechaFinal", DateUtil.convertDateTimeToStringCultureInfoFormat_yyyy_MM_dd_23_59_59(fechaFinal));
             queryString.Set("Pagina", pagina.ToString());
-            queryString.Set("Cantidad", NUMERO_REGISTROS_POR_PAGINA);
+            queryString.Set("Cantidad", registrosPorPagina.ToString());
             uriBuilder.Query = queryString.ToString();
             // Building the URI from uriBuilder.ToString() throws UriFormatException if the
             // configured scheme or host produce an invalid URI.
